In the mine gate dialog, the friend slots always take the accepted friends from the top of the list. A player with more accepted friends than slots has no say in who gets used for the unlock. Let the player replace the friend in a single slot with another accepted friend who is not in a slot yet, using an optional button per slot that shows only when there is someone to swap in. The choice should survive redraws while the dialog is open and be forgotten when it closes. Dialogs without such buttons should keep working as they do now.

The friend part of this dialog is filled by presetInfitedFriends. It reads acceptedFriendsIds from OnlineFeatures and walks over playerHolders. When three invites are needed, slot i takes friend i. When toInvite is 1, only slot 1 is shown and it takes the first accepted friend. Position in that list is the only thing that decides who appears, and the player has no influence on it.

This matters because the slots are more than decoration. The header comment says that sendTryUnlock posts the filled slots' ids to the server and marks the mine unlocked only if OnlineFeatures accepts them. So whoever happens to sit in the slots is whoever gets offered for the unlock. An accepted friend is probably spent on a mine once used, which would make the choice worth having, though that rule lives in OnlineFeatures and I would check it there.

A concrete case: the accepted ids are 11, 22, 33, 44 and 55, and the world needs three friends. Under the present lines the slots hold 11, 22 and 33, and every redraw with that list gives the same answer. If the player would rather keep 22 for later, nothing in the dialog helps. In a world that needs one friend, with 11 and 22 accepted, slot 1 always holds 11.

I want a swap per slot. A single button that shifts the whole row by one would be shorter, but with five accepted friends and three slots it only offers runs of neighbours in the list, so 11, 22 and 44 together could never be reached. Replacing one slot and leaving the others alone reaches any combination, and it is easier for a player to follow.

For the control itself I considered making the holders clickable. That would depend on each holder having a collider and on nothing inside it already handling clicks, and I would have to check both in the prefab. Separate buttons hooked through UIEventListener in Awake match how the other buttons here work. They come from a new inspector array, swapFriendButtons, matched to playerHolders by index. It defaults to an empty array, and both the wiring and the visibility code tolerate missing entries, so a dialog whose prefab has no such buttons gets no new control.

The choice needs somewhere to live. I keep a list of ids, chosenFriends, in slot order, plus a flag friendsSwapped that says whether the player has changed anything. Storing ids instead of positions is deliberate: the accepted list can change while the dialog is open, since presetInfitedFriends is subscribed to acceptedFriendsUpdated, and a stored position could then silently point at somebody else.

The flag keeps the default behaviour intact. Until the first swap, updateChosenFriends clears the list and refills it from the top of the accepted friends, so a list that arrives in a new order is followed just as it is now. After a swap, it drops only the ids that are no longer accepted and fills the gaps with friends no slot holds, in list order. If a friend in an earlier slot disappears, the later ones move left and the replacement lands at the end. I find that acceptable, because the remaining picks all survive.

Inside presetInfitedFriends, friendsIds becomes the chosen list instead of the full one, which means the test playerId < friendsIds.Count keeps its form. The list is limited to one entry when toInvite is 1 and to playerHolders.Length otherwise, so with distinct ids that test gives the same result as before for every shown slot. One corner differs: if the accepted list ever contained the same id twice, that friend could fill two slots today and will fill only one. One person standing in for two is hardly intended, and I expect the list has no repeats.

swapFriend does the replacement. It finds the current friend's place in the accepted list, searches onward from there with wrap-around, and takes the first id that no slot holds. With 11, 22, 33, 44 and 55, pressing the button for the middle slot skips 33 because it is taken and puts 44 there, giving 11, 44, 33. Another press gives 55, and a third wraps past 11 and returns to 22. So the player cycles through all the spares and can get back to the start. For the one-friend world with 11 and 22, a press on button 1 puts 22 in the slot.

The search runs up to and including accepted.Count steps. If the current friend is still in the list, the last step lands on that friend, who is already held and therefore skipped. If the friend has vanished in the meantime, IndexOf gives -1, and the full number of steps is what makes the search cover the list from its first entry to its last. When nobody is free, the method falls through and changes nothing.

A button that does nothing is worse than no button, so visibility follows the data. A swap button is active only if its slot is shown, the slot holds a friend, and there are more accepted friends than chosen ones. With exactly three accepted friends for three slots, all the buttons stay hidden. Every call of presetInfitedFriends sets this again, so buttons appear when a fourth friend accepts while the dialog is open.

The lifetime of the choice matters too. The data-loaded handler in Awake redraws an active dialog with the saved mine, and that must not undo a swap, so resetting on every redraw would be wrong. hide is the right place: it already undoes the subscription, and clearing friendsSwapped there makes the next opening start from list order again. If the dialog is ever redrawn for a world with fewer slots without closing first, updateChosenFriends trims the surplus ids, so the spare count stays correct.

The callers need nothing new. MineManager opens the dialog through showForMine with a mine and a star count, and that signature stays. The mine map scene also deals with dialogs whose playerHolders array is empty; there the slot loop has no passes, and the chosen list is never read for a slot. The real follow-up is in the prefab: someone has to place the buttons, most sensibly next to their holders, and assign them in the same order as playerHolders.

Tests should pin the default first: with no swap, 11, 22, 33, 44 and 55 must give 11, 22 and 33, and a reordered list must be followed. Next come the cycle 44, 55, 22 on the middle slot, the one-friend world, and the hidden buttons when there are no spares. Finally, a swapped friend should survive a redraw, give way when no longer accepted, and be forgotten after hide.

@@ -2,8 +2,10 @@
  * Dialog that shows how to unlock a world's gate mine: by reaching a star count, paying crystals,
  * or getting friends to accept invites. showForMine fills every label, grows the header to fit the
  * title's line count, subscribes to accepted-friend updates and registers the dialog as open; hide
- * undoes the subscription and the registration. presetInfitedFriends fills the friend slots and
- * sets notAll, which switches the invite button between inviting and unlocking. sendTryUnlock
+ * undoes the subscription and the registration, and forgets swapped friends. presetInfitedFriends
+ * fills the friend slots and sets notAll, which switches the invite button between inviting and
+ * unlocking. Slots take accepted friends in list order until swapFriend puts a spare one in;
+ * redraws keep that choice while the friend stays accepted. sendTryUnlock
  * posts the filled slots' ids to the server, and marks the mine unlocked only if OnlineFeatures
  * accepts them. While the dialog is active, a data-loaded event redraws it with the last mine and
  * star count.
@@ -47,6 +49,22 @@
 	public UISprite topBG;
 	
 	/// <summary>
+	/// Optional buttons matched to playerHolders by index; each one swaps the friend in its slot
+	/// for an accepted friend that no slot holds. May be empty or have gaps.
+	/// </summary>
+	public GameObject[] swapFriendButtons = new GameObject[0];
+	
+	/// <summary>
+	/// Ids of the friends in the shown slots, in slot order.
+	/// </summary>
+	List<long> chosenFriends = new List<long>();
+	/// <summary>
+	/// True once the player has swapped a friend since the dialog was opened; until then the slots
+	/// simply follow the order of the accepted friends.
+	/// </summary>
+	bool friendsSwapped = false;
+	
+	/// <summary>
 	/// One-element arrays reused for each LineWithSprites call: txtArray1 carries the text and
 	/// txtArray2 the sprite name.
 	/// </summary>
@@ -90,6 +108,16 @@
 		UIEventListener.Get(fbLogin).onClick+= delegate(GameObject o) { InGameSerializedSingleton<OnlineFeatures>.Instance.tryLoginFB(o); };
 		UIEventListener.Get(xButton).onClick = hide;
 		UIEventListener.Get(xButtonHelper).onClick = hide;
+		
+		for (int i = 0; i < swapFriendButtons.Length; i++)
+		{
+			if(swapFriendButtons[i] != null)
+			{
+				// Copied for each button, because the delegate would otherwise see the final i.
+				int holderNum = i;
+				UIEventListener.Get(swapFriendButtons[i]).onClick += delegate(GameObject o) { swapFriend(holderNum); };
+			}
+		}
 		
 		
 		// Redraws only while the dialog is active, using the mine and star count saved by the last
@@ -208,12 +236,17 @@
 	{
 		InGameSerializedSingleton<OnlineFeatures>.Instance.acceptedFriendsUpdated -= presetInfitedFriends;
 		FunSingleton<GuiManager>.Instance.dialogManager.RegisterHide(this);
+		// The next opening starts from the list order again.
+		friendsSwapped = false;
 		gameObject.SetActive(false);
 	}
 
 	void presetInfitedFriends()
 	{
-		var friendsIds = InGameSerializedSingleton<OnlineFeatures>.Instance.acceptedFriendsIds;
+		updateChosenFriends();
+		List<long> friendsIds = chosenFriends;
+		// More accepted friends than chosen ones means there is somebody to swap in.
+		bool hasSpare = InGameSerializedSingleton<OnlineFeatures>.Instance.acceptedFriendsIds.Count > friendsIds.Count;
 
 		// Starts false and becomes true as soon as a shown slot has no accepted friend left.
 		notAll = false; 
@@ -222,8 +255,8 @@
 		{
 			int playerId = i;
 			bool show = true;
-			// With one invite only slot 1 is shown, and it takes the first accepted friend; with
-			// three, slot i takes friend i.
+			// With one invite only slot 1 is shown, and it takes the first chosen friend; with
+			// three, slot i takes chosen friend i.
 			if(toInvite == 1)
 			{
 				show = i == toInvite;
@@ -231,6 +264,7 @@
 			}
 			
 			playerHolders[i].gameObject.SetActive(show);
+			showSwapButton(i, show && hasSpare && playerId < friendsIds.Count);
 			if(show)
 			{
 				if(playerId < friendsIds.Count)
@@ -270,6 +304,75 @@
 		inviteTextSizeChanger.Start();
 	}
 	
+	/// <summary>
+	/// Brings chosenFriends in line with the accepted friends. Swapped slots keep their friends
+	/// while those are still accepted; free places are filled in list order.
+	/// </summary>
+	void updateChosenFriends()
+	{
+		var accepted = InGameSerializedSingleton<OnlineFeatures>.Instance.acceptedFriendsIds;
+		int slots = toInvite == 1 ? 1 : playerHolders.Length;
+		
+		if(friendsSwapped)
+		{
+			chosenFriends.RemoveAll(delegate(long id) { return !accepted.Contains(id); });
+			// A redraw for another world can need fewer friends than were chosen before.
+			if(chosenFriends.Count > slots)
+			{
+				chosenFriends.RemoveRange(slots, chosenFriends.Count - slots);
+			}
+		}
+		else
+		{
+			chosenFriends.Clear();
+		}
+		
+		for (int i = 0; i < accepted.Count && chosenFriends.Count < slots; i++)
+		{
+			if(!chosenFriends.Contains(accepted[i]))
+			{
+				chosenFriends.Add(accepted[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the next accepted friend that no slot holds into the given holder's slot.
+	/// </summary>
+	void swapFriend(int holderNum)
+	{
+		// With one invite the only shown holder uses the first chosen friend.
+		int slot = toInvite == 1 ? 0 : holderNum;
+		if(slot >= chosenFriends.Count)
+		{
+			return;
+		}
+		
+		var accepted = InGameSerializedSingleton<OnlineFeatures>.Instance.acceptedFriendsIds;
+		int current = accepted.IndexOf(chosenFriends[slot]);
+		// Searching onward from the current friend and wrapping lets repeated clicks reach every
+		// spare friend.
+		for (int i = 1; i <= accepted.Count; i++)
+		{
+			long candidate = accepted[(current + i) % accepted.Count];
+			if(!chosenFriends.Contains(candidate))
+			{
+				chosenFriends[slot] = candidate;
+				friendsSwapped = true;
+				presetInfitedFriends();
+				return;
+			}
+		}
+	}
+	
+	void showSwapButton(int holderNum, bool show)
+	{
+		if(holderNum < swapFriendButtons.Length && swapFriendButtons[holderNum] != null)
+		{
+			swapFriendButtons[holderNum].SetActive(show);
+		}
+	}
+	
 	void sendTryUnlock()
 	{
 		List<long> toSend = new List<long>();
